When the integration run stops because the streaming app is not idle, the failure never says which output was active or what state it was in. The timed waits are worse: all of them end in one identical sentence, so a replay that never starts cannot be told from one that never stops, nor from a cleanup that leaves replay settings unrestored. Each of these failures should name the offending output and its reported state, and each wait should say which step failed. What counts as idle, the time limits and the exception type must stay as they are.

The weak point is that the idle decision is a bare yes or no. IsIdle walks three named statuses and then an optional status object, and the moment it finds something that is not offline it returns false. It knows at that instant exactly which property failed and what it held, and it throws that knowledge away. Everything built on top of it can only say that something was active.

That matters most for whoever runs this. Take a model where streamingStatus is "offline" and recordingStatus is "recording". Today the opening check fails with a request to finish existing outputs, and nothing more. The person has to open the streaming app and hunt. With the new lines the same sentence is followed by recordingStatus is "recording". and the next step is obvious.

The waits have a second problem. UntilAsync carries one hard-coded sentence about an output that did not finish transitioning, and it serves three quite different moments: waiting for the replay to report running, waiting for everything to be offline after the stop, and the same idle wait during cleanup. Suppose replayBufferStatus sits at "stopping" beyond 15 seconds after the stop. At present the text is the same one I get when the replay never starts. Afterwards it reads that outputs did not return to idle after the external replay was stopped, then replayBufferStatus is "stopping".

The cleanup wait deserves its own words. If it times out, the exception leaves before the captureChanged block that writes the saved replay values back, so the settings stay as the app left them. The explicit refusal a few lines further down already tells the reader that the values are in original-replay-settings.json, but the timeout that skips past it says nothing of the kind. I give that wait a message with the same pointer, because its consequence for the user is the same.

My approach is to turn the predicate into ActiveOutput, which returns null when everything is idle and otherwise a short description of the first thing that is not. The verdict and the explanation then come from one walk. I could keep IsIdle and add a separate describing method beside it, but then two copies of the same rules, including the exemption for names ending in Time, would have to agree forever. Printing the whole model would also be easy, yet it buries the one useful value and may put far more of the app's state into an error than anyone needs.

I report only the first active output, not all of them. The present code stops at the first failure, and a later property of an unexpected kind is never looked at in that case. Gathering every problem would make the walk continue into values it currently avoids, and GetString throws on a number or an object. Stopping at the same place keeps the result for each model the same as today. The cost is that two active outputs surface one at a time, which I accept.

A status that is absent has to be distinguished from one with a wrong value, since the two call for different reactions: the first hints at a changed model, the second at a running output. So a missing name yields is missing, while a present one shows its raw JSON. Raw text also copes with a JSON null, which GetString gives back as null and which therefore counts as not idle both before and after. Inside the status object the description includes the service and property names, because a property name alone could occur under several services.

For the waits, UntilAsync takes a function that returns what is still outstanding, or null once done, plus a message for the step. The description used in the exception is the one from the very check that failed after the limit, so there is no additional request and no chance of the text describing a newer state than the decision. The 150 ms pause and the strict greater-than comparison on elapsed seconds stay. The running wait builds its own description, since it looks for a particular value instead of idleness.

For callers, the main window's loading code awaits RunAsync, and its signature is untouched. The failures are still IOException, with longer or different text. If anything matches on the old transition sentence it would notice, which seems unlikely but is worth a search. The idle checks keep their existing sentences at the front and only gain a suffix.

The rules worth pinning down are those of ActiveOutput, on small parsed documents: all three statuses offline gives null; a missing recordingStatus gives recordingStatus is missing.; a service holding state "live" and startTime 5 names state and never startTime; and a service with only a numeric startTime still gives null. The method is private, so whether a unit test can reach it has to be checked. For the waits, a description that never becomes null should end in an IOException containing both the step's message and that description.

@@ -32,7 +32,7 @@
         await using var control = await StreamlabsConnection.ConnectAsync("slobs");
         // Demanding an idle start means later idle checks can attribute any running output to this
         // test.
-        Require(IsIdle(await control.InvokeAsync("StreamingService", "getModel")), "Finish existing Streamlabs outputs before running this explicit test.");
+        RequireIdle(await control.InvokeAsync("StreamingService", "getModel"), "Finish existing Streamlabs outputs before running this explicit test.");
         Dictionary<string, object?> originalPatch = new();
         var originalSettings = await control.InvokeAsync("SettingsService", "fetchSettingsFromObs", new object[] { "Output" });
         // Walks every section of the Output form and keeps only RecRB, RecRBTime and RecRBSize.
@@ -126,7 +126,7 @@
             await window.StopListeningAsync();
             await Until(() => !window.Capture.IsLive && !window.VoiceListening, 15, "End capture did not stop this session.");
             // Stopping the app's capture must also leave every Streamlabs output offline.
-            Require(IsIdle(await control.InvokeAsync("StreamingService", "getModel")), "The replay started by the test was left running.");
+            RequireIdle(await control.InvokeAsync("StreamingService", "getModel"), "The replay started by the test was left running.");
             await window.Capture.DetachAsync();
             // Reconnects with the same executable to check that a remembered installation can
             // attach again.
@@ -136,7 +136,11 @@
             // makes finally stop it if a later step throws.
             await control.InvokeAsync("StreamingService", "startReplayBuffer");
             replayStartedByTest = true;
-            await UntilAsync(async () => (await control.InvokeAsync("StreamingService", "getModel")).GetProperty("replayBufferStatus").GetString() == "running", 15);
+            await UntilAsync(async () =>
+            {
+                var status = (await control.InvokeAsync("StreamingService", "getModel")).GetProperty("replayBufferStatus");
+                return status.GetString() == "running" ? null : $"replayBufferStatus is {status.GetRawText()}.";
+            }, 15, "The externally started replay did not begin running.");
             // A start, stop and detach by the app must leave this externally started replay
             // running, which the check below confirms.
             await window.Capture.StartAsync();
@@ -147,7 +151,8 @@
             await control.InvokeAsync("StreamingService", "stopReplayBuffer");
             // Waits until all outputs are offline again before clearing the flag, so finally does
             // not stop the buffer twice.
-            await UntilAsync(async () => IsIdle(await control.InvokeAsync("StreamingService", "getModel")), 15);
+            await UntilAsync(async () => ActiveOutput(await control.InvokeAsync("StreamingService", "getModel")), 15,
+                "Outputs did not return to idle after the externally started replay was stopped.");
             replayStartedByTest = false;
             window.OpenLibrary();
             await Task.Delay(300);
@@ -183,14 +188,17 @@
             if (replayStartedByTest)
             {
                 await control.InvokeAsync("StreamingService", "stopReplayBuffer");
-                await UntilAsync(async () => IsIdle(await control.InvokeAsync("StreamingService", "getModel")), 15);
+                // A timeout here skips the restore below, so its message also points to the saved
+                // JSON file.
+                await UntilAsync(async () => ActiveOutput(await control.InvokeAsync("StreamingService", "getModel")), 15,
+                    "Outputs did not return to idle during cleanup; replay settings were not restored. Original values are in original-replay-settings.json.");
             }
             if (captureChanged)
             {
                 var finalModel = await control.InvokeAsync("StreamingService", "getModel");
                 // Writing settings while an output runs is refused; the thrown message points to
-                // the saved JSON file instead.
-                if (!IsIdle(finalModel)) throw new IOException("Streamlabs outputs are active; replay settings were not restored. Original values are in original-replay-settings.json.");
+                // the saved JSON file instead and names the active output.
+                if (ActiveOutput(finalModel) is { } active) throw new IOException($"Streamlabs outputs are active; replay settings were not restored. Original values are in original-replay-settings.json. {active}");
                 // Sends the saved values back as a formData patch holding only the three replay
                 // parameters.
                 await control.InvokeAsync("SettingsService", "setSettingsPatch", new object[] { new { formData = originalPatch } });
@@ -208,20 +216,34 @@
     }
 
     /// <summary>
-    /// Idle needs streamingStatus, recordingStatus and replayBufferStatus all present and equal to
-    /// "offline"; a missing one counts as not idle. Under an optional "status" object, every
-    /// property of every service must be the string "offline" unless its name ends in "Time". For
-    /// example, {"state":"live","startTime":5} fails on state, while startTime is skipped.
-    /// </summary>
-    private static bool IsIdle(JsonElement model)
+    /// Describes the first output that is not idle, or returns null when all are. Idle needs
+    /// streamingStatus, recordingStatus and replayBufferStatus all present and equal to "offline";
+    /// a missing one counts as not idle. Under an optional "status" object, every property of
+    /// every service must be the string "offline" unless its name ends in "Time". For example,
+    /// {"state":"live","startTime":5} is reported for state, while startTime is skipped.
+    /// </summary>
+    private static string? ActiveOutput(JsonElement model)
     {
         foreach (var name in new[] { "streamingStatus", "recordingStatus", "replayBufferStatus" })
-            if (!model.TryGetProperty(name, out var state) || state.GetString() != "offline") return false;
+        {
+            if (!model.TryGetProperty(name, out var state)) return $"{name} is missing.";
+            if (state.GetString() != "offline") return $"{name} is {state.GetRawText()}.";
+        }
         if (model.TryGetProperty("status", out var outputs))
             foreach (var service in outputs.EnumerateObject())
                 foreach (var property in service.Value.EnumerateObject())
-                    if (!property.Name.EndsWith("Time", StringComparison.Ordinal) && (property.Value.ValueKind != JsonValueKind.String || property.Value.GetString() != "offline")) return false;
-        return true;
+                    if (!property.Name.EndsWith("Time", StringComparison.Ordinal) && (property.Value.ValueKind != JsonValueKind.String || property.Value.GetString() != "offline"))
+                        return $"status.{service.Name}.{property.Name} is {property.Value.GetRawText()}.";
+        return null;
+    }
+
+    /// <summary>
+    /// Throws unless every output is idle, adding the active output and its state to the message.
+    /// </summary>
+    private static void RequireIdle(JsonElement model, string message)
+    {
+        var active = ActiveOutput(model);
+        Require(active is null, $"{message} {active}");
     }
 
     /// <summary>
@@ -266,15 +288,15 @@
         while (!condition()) { if (timer.Elapsed.TotalSeconds > seconds) throw new IOException(message); await Task.Delay(150); }
     }
     /// <summary>
-    /// Same polling as Until, but awaits an async condition and always throws the same transition
-    /// message.
-    /// </summary>
-    private static async Task UntilAsync(Func<Task<bool>> condition, int seconds)
+    /// Same polling as Until, but awaits a description of what is still outstanding, where null
+    /// means done. The last description is appended to the message on timeout.
+    /// </summary>
+    private static async Task UntilAsync(Func<Task<string?>> pending, int seconds, string message)
     {
         var timer = Stopwatch.StartNew();
-        while (!await condition())
+        while (await pending() is { } remaining)
         {
-            if (timer.Elapsed.TotalSeconds > seconds) throw new IOException("Streamlabs output did not finish transitioning.");
+            if (timer.Elapsed.TotalSeconds > seconds) throw new IOException($"{message} {remaining}");
             await Task.Delay(150);
         }
     }
